When finishing a team-room time grant fails with "team-grant-pending", the caller only learns that the number of grant rows does not match the number of frozen targets. Nothing says which targets still lack a coupon, so a retry has to guess or resend every coupon. Callers need a read-only way to ask which of a granting payment's frozen targets have not been applied yet.

Today the grant flow has three steps. BeginDranedorTeamGrant freezes the target list on the payment and sets it to "granting". ApplyDranedorTeamGrant writes one coupon and one dranedor_team_grants row per owner. FinishDranedorTeamGrant compares count(*) of those rows with the size of the frozen list. When the two differ it throws "team-grant-pending" and gives no detail. The data that would say which owner is missing already exists, because every grant row stores owner_type and owner_id. But the only place that turns a coupon owner into the key used in the frozen targets is one inline expression in ApplyDranedorTeamGrant: guests get a "GUEST-" prefix and everyone else keeps the bare id.

I want a public query that returns the frozen targets with no grant row yet. It has to build its owner keys exactly as ApplyDranedorTeamGrant does. If the two rules drifted apart, the query would report a guest as pending after the guest was already granted. So I move the prefix rule into a small private static helper and call it from both places. The behaviour of ApplyDranedorTeamGrant does not change: owner comes out identical for "Guest" and for any other owner type. I considered making FinishDranedorTeamGrant put the missing owners into its exception message. I rejected that because it changes an existing error text that callers may show, and it still forces a failing write before anyone can find out what is missing.

The new method follows GetDranedorTeamPayment. It opens a connection with no transaction and no LockDranedor, so its answer is a snapshot, and the comment says so. A missing payment throws the same "team-payment-missing" 409 that the write methods use. When the payment is not "granting", or has no frozen grants, the method returns an empty list. For "used" that is correct, since everything was granted. For "paid" or a refund state there is nothing frozen to wait for. Otherwise the method reads owner_type and owner_id for the intent, builds the keys with the helper into a case-insensitive set, and filters payment.Grants against that set. Case-insensitive matching mirrors the OrdinalIgnoreCase lookup in ApplyDranedorTeamGrant. The filter keeps the frozen order, so the result reads in the same order the targets were given to Begin.

Here is an example. Targets are "A" (30 min), "GUEST-g1" (20 min) and "B" (10 min). Grant rows exist for (Member, "a") and (Guest, "g1"). Today Finish sees 2 against 3 and throws with no detail. With the change, the query builds the keys "a" and "GUEST-g1" and returns only B's target. Once B's coupon is applied it returns an empty list, and Finish moves the payment to "used".

A test should pin down four things. A guest grant row clears the matching "GUEST-" target. Owner case differences still match. A "paid" or "used" payment yields an empty list. The order of the result follows the frozen targets. ApplyDranedorTeamGrant's existing tests should pass unchanged, because the owner key it computes is the same.

@@ -69,7 +69,7 @@
             throw InvalidDranedor("team-payment-missing", "결제가 없습니다.", 409);
         // Guest owners are matched with a "GUEST-" prefix, so a Begin target for a guest must be
         // written in that form.
-        var owner = coupon.OwnerType == "Guest" ? "GUEST-" + coupon.OwnerId : coupon.OwnerId;
+        var owner = DranedorTeamGrantOwner(coupon.OwnerType, coupon.OwnerId);
         var target = payment.Grants?.SingleOrDefault(t => t.ExpectedOwner.Equals(owner, StringComparison.OrdinalIgnoreCase));
         // The coupon must match a frozen target exactly: same minutes, price zero, and an id built
         // as intentId + "-grant-" + the first 24 characters of the owner's hash. Any other coupon
@@ -449,4 +449,27 @@
         while (reader.Read()) result.Add(reader.GetString(0));
         return result;
     }
+
+    public IReadOnlyList<DranedorTeamGrantTarget> LoadPendingDranedorTeamGrantTargets(string intentId)
+    {
+        EnsureDranedorSchema();
+        using var connection = OpenConnection();
+        // Read without a transaction or LockDranedor, like GetDranedorTeamPayment, so the result is
+        // only a snapshot. Only a "granting" payment can have targets still waiting for a grant.
+        var payment = ReadDranedorTeamPayment(connection, null, intentId) ??
+            throw InvalidDranedor("team-payment-missing", "결제가 없습니다.", 409);
+        if (payment.State != "granting" || payment.Grants is null)
+            return Array.Empty<DranedorTeamGrantTarget>();
+        using var command = DranedorCommand(connection, null,
+            "SELECT owner_type,owner_id FROM dranedor_team_grants WHERE intent_id=@id;", ("id", intentId));
+        using var reader = command.ExecuteReader();
+        // Owners are keyed the same way ApplyDranedorTeamGrant matches them, ignoring case.
+        var granted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (reader.Read()) granted.Add(DranedorTeamGrantOwner(reader.GetString(0), reader.GetString(1)));
+        return payment.Grants.Where(target => !granted.Contains(target.ExpectedOwner)).ToArray();
+    }
+
+    // Guest owners carry a "GUEST-" prefix in the frozen targets; other owners use the bare id.
+    private static string DranedorTeamGrantOwner(string ownerType, string ownerId) =>
+        ownerType == "Guest" ? "GUEST-" + ownerId : ownerId;
 }
